The day/night switch can leave the scene stuck half way between day and night. If the sun object is disabled while the background and overlay are still fading, Unity stops the fades. The colours then stay at whatever in-between value they had reached. On re-enable, anything short of full overlay alpha is treated as day.

If the switch is triggered while the object is inactive, the fades never start at all. The day/night state and the lamps flip, but the scene colours do not.

After any switch, the colours and sun animation should always end up matching the chosen state.

Today day_change flips isSun and the animator's "sun" flag, swaps the audio clip, starts two coroutines, and toggles the lamps. bg_color lerps the background towards the day or night colour. zhezhao lerps the overlay alpha towards 0 or 1. Apart from Start's night setup, nothing else ever moves those two renderers to their final values. The coroutines are the only way the change reaches the screen.

That creates two gaps. First, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. Suppose the object is disabled a few frames into a switch to night. The overlay alpha is left at something like 0.3, and the background sits a few percent of the way from white to blue.

When the object comes back, OnEnable checks whether zhezhao_renderer.color.a equals exactly 1. It does not, so OnEnable sets "sun" to true and plays "ruyue_start". But isSun is false, the lamps are on, and the animator had been switched to night. The sun animation now disagrees with everything else, and the colours never finish their fade.

Second, StartCoroutine on an inactive GameObject refuses to start and logs an error. day_change is reachable from other scripts through GetComponent<day_con>().day_change(), with no check on whether that object is active. Such a call probably can land while the sun object is hidden. The flags and lamps change, but bg_renderer and zhezhao_renderer keep their old values.

My fix is to remember where the last switch is heading. Three private fields hold this: target_bg_color, target_alpha, and a has_target flag, so a day_con that has never switched is left untouched. A small apply_target method writes the target colour and alpha straight onto the renderers. It keeps the overlay's r, g and b, the same way the zhezhao coroutine does.

day_change now computes the target once from the animator flag, since the rest of the method already keys off that flag. On an active and enabled component it starts the same two coroutines with those values. Otherwise it calls apply_target at once. OnEnable calls apply_target first when has_target is set, and only then runs its existing alpha test. The test now sees exactly 0 or 1 after any interrupted or skipped fade, and picks the animation that matches the state. I update the comment there, because the snap is now a third way alpha reaches 1.

I considered making OnEnable decide from isSun instead of the alpha. That would fix the animation choice, but it would still leave the colours half faded. It would also change what OnEnable does on a fresh scene whose overlay was authored at full alpha. Snapping to the remembered target is narrower. It only touches renderers that a day_change has already claimed, and it keeps the existing alpha rule for everything else.

I also considered a fresh restart of the fades in OnEnable. But the user was not looking while the object was off, so jumping to the end is the honest result. A restart would also begin from the stale in-between colour. For the inactive case, calling apply_target directly avoids the logged error and needs no later repair. OnEnable would snap it anyway, but the renderers are then already correct for anything that reads them in between.

Edge cases follow from this design. isActiveAndEnabled is also false when only the component is disabled. In that case coroutines could technically run, but snapping there is still correct and OnEnable repeats it harmlessly. StopAllCoroutines still runs first, so a fast double switch on an active object behaves as before: the second fade starts from wherever the first one stopped.

The zhezhao(1f) and zhezhao(0f) calls move out of the lamp branches into the shared block. The lamp loops themselves stay exactly as they are. Start's direct night setup is left alone; it does not set has_target, and it does not need to.

Here is an example. Take a switch to night, then deactivating and reactivating the object. Today, alpha stays at an in-between value such as 0.3, and OnEnable plays "ruyue_start" with "sun" true. With the change, OnEnable first writes alpha 1 and the colour (0.0078, 0.478, 0.764), then plays "riyue_night" with "sun" false.

A second example is a switch to day while the object is inactive. Today the overlay keeps alpha 1 and the night background even though isSun is true. With the change, the call leaves alpha 0 and a white background immediately.

Tests should pin down three things. First, day_change on an inactive object leaves the bg colour and alpha at the target straight away. Second, a fade interrupted by SetActive(false) and then SetActive(true) ends at the target with the matching "sun" value. Third, the existing active-path assertions on isSun, alpha and bg colour still hold after the coroutines finish.

@@ -22,6 +22,16 @@
 	public AudioClip[] ACs;
 
 	/// <summary>
+	/// Where the last day_change is heading. Disabling the object stops the fade coroutines part
+	/// way, so OnEnable uses these to bring the renderers to their final values.
+	/// </summary>
+	private Color target_bg_color;
+
+	private float target_alpha;
+
+	private bool has_target;
+
+	/// <summary>
 	/// Being static, this is shared by all instances and kept across scene loads. It starts as day.
 	/// </summary>
 	public static bool isSun = true;
@@ -39,8 +49,14 @@
 
 	private void OnEnable()
 	{
-		// An alpha of exactly 1 counts as night, which is the value Start sets and a finished fade
-		// to 1 reaches.
+		// Disabling the object stops the fades of the last day_change part way, and a change made
+		// while inactive never starts them, so the renderers are first brought to their targets.
+		if (has_target)
+		{
+			apply_target();
+		}
+		// An alpha of exactly 1 counts as night, which is the value Start sets, a finished fade
+		// to 1 reaches and the snap above leaves after a change to night.
 		if (zhezhao_renderer.color.a == 1f)
 		{
 			sun_ani.SetBool("sun", value: false);
@@ -80,15 +96,28 @@
 		}
 		if (!sun_ani.GetBool("sun"))
 		{
-			StartCoroutine(bg_color(new Color(0.0078f, 0.478f, 0.764f)));
+			target_bg_color = new Color(0.0078f, 0.478f, 0.764f);
+			target_alpha = 1f;
 		}
 		else
 		{
-			StartCoroutine(bg_color(new Color(1f, 1f, 1f)));
+			target_bg_color = new Color(1f, 1f, 1f);
+			target_alpha = 0f;
+		}
+		has_target = true;
+		// StartCoroutine refuses to run on an inactive object, so there the change takes effect
+		// at once instead of fading.
+		if (isActiveAndEnabled)
+		{
+			StartCoroutine(bg_color(target_bg_color));
+			StartCoroutine(zhezhao(target_alpha));
+		}
+		else
+		{
+			apply_target();
 		}
 		if (!sun_ani.GetBool("sun"))
 		{
-			StartCoroutine(zhezhao(1f));
 			for (int i = 0; i < deng.Length; i++)
 			{
 				if (deng[i] != null)
@@ -99,7 +128,6 @@
 		}
 		else
 		{
-			StartCoroutine(zhezhao(0f));
 			for (int j = 0; j < deng.Length; j++)
 			{
 				if (deng[j] != null)
@@ -108,6 +136,12 @@
 				}
 			}
 		}
+	}
+
+	private void apply_target()
+	{
+		bg_renderer.color = target_bg_color;
+		zhezhao_renderer.color = new Color(zhezhao_renderer.color.r, zhezhao_renderer.color.g, zhezhao_renderer.color.b, target_alpha);
 	}
 
 	private IEnumerator bg_color(Color color)
